A record's Units text has to fit a 50-character column, but the record only says whether Units is empty, not whether it is too long. An editing form should be able to ask the record, before saving, whether Units fits and by how many characters it is over, without hard-coding the limit itself. Saving and the column's declared size stay as they are.

The limit on Units exists today in a form that callers cannot use. UnitsColumn builds its private _SqlType with SqlType.VarChar.ChangeSize(50), and the comment above it warns that longer values do not fit the column. On the record, UnitsIsNull answers only whether the text is null or empty. Code that wants to warn a user about a long unit has to repeat the number 50 and hope that it follows the schema.

I give the number a public name on UnitsColumn and build the SqlType from it, so the limit and the column size are one value. The record then gets two read-only answers: how many characters Units is over the limit, and whether it fits. The count is useful by itself, because a form can say how much to shorten. The yes or no is derived from the count, so the two cannot disagree. The limit is a compile-time constant, so reading it does not depend on the static column objects being initialized. The declared type is still a VarChar of size 50.

I considered cutting long text down or throwing when it is assigned. Cutting would silently change what the user typed, and throwing would change what existing callers get. A question that the caller chooses to ask does neither. Taking the limit back out of _SqlType is also possible in principle, but that field is private, and a named constant is simpler to read and to use.

With a Units text of 60 characters, the present lines give UnitsIsNull as false and nothing more; the new lines add an excess of 10 and say that it does not fit. With exactly 50 characters the excess is 0 and it fits, so the boundary is inclusive. Null and the empty string both go through UnitsIsNull, give 0 and count as fitting, which also keeps the length from being read on a null. A short unit such as "ms" gives 2 minus 50, which is negative, so the result is held at 0. Both new properties carry Browsable(false) like UnitsIsNull, so they should not appear in property grids.

A test should pin null, empty, 50, 51 and 60 characters, expecting 0, 0, 0, 1 and 10, with only the last two reported as not fitting. The count is in .NET characters. If the database uses a multi-byte collation, a VarChar size probably counts bytes, so that still has to be checked before anyone treats the answer as a guarantee there. The comment on the constant must also say that the type text in the attribute on Units has to follow it, since that text is written separately.

@@ -67,6 +67,25 @@
         /// </summary>
         [Browsable(false)]
         public Boolean UnitsIsNull { get { return String.IsNullOrEmpty(Units); } }
+        /// <summary>
+        /// The number of characters by which Units exceeds the size of its column. This is 0 when
+        /// Units fits, and also when it is null or empty.
+        /// </summary>
+        [Browsable(false)]
+        public Int32 UnitsExcessLength
+        {
+            get
+            {
+                if (UnitsIsNull) return 0;
+                return Math.Max(0, Units.Length - DBSchema.UnitsColumn.UnitsMaxLength);
+            }
+        }
+        /// <summary>
+        /// This is true when Units can be stored without being too long for its column. It is only
+        /// a question to ask before saving. Nothing is cut off or rejected here.
+        /// </summary>
+        [Browsable(false)]
+        public Boolean UnitsFitsColumn { get { return UnitsExcessLength == 0; } }
         /// <summary>
         /// This is the negation of StatusUpdateDelayIsNull. A stored 0 counts as present.
         /// </summary>
@@ -384,10 +403,15 @@
 			{
 				private const String _ColumnName = "Units";
 				/// <summary>
-				/// The size 50 matches the attribute on Units. Values longer than this do not fit
-				/// the column.
-				/// </summary>
-				private static readonly SqlType _SqlType = SqlType.VarChar.ChangeSize(50);
+				/// The largest number of characters that Units may have. It must match the
+				/// VarChar(50) in the attribute on Units.
+				/// </summary>
+				public const Int32 UnitsMaxLength = 50;
+				/// <summary>
+				/// The size is taken from UnitsMaxLength. Values longer than this do not fit the
+				/// column, which UnitsFitsColumn on the record reports.
+				/// </summary>
+				private static readonly SqlType _SqlType = SqlType.VarChar.ChangeSize(UnitsMaxLength);
 				
 				///<summary>
 				/// Is Primary Key
